The saved tree order has room for only one root per module. The section in GraphTreeOrder.ini is chosen from the module alone, so a window that wants to keep the user's order under a second root, next to the reports part, would have both roots share one section and get the wrong order back on open. Let a caller say which part of the module's tree it is saving or loading, so that each part is kept separately in the same session file. Existing calls and already saved sessions must go on working unchanged.

Both SaveOrder and LoadOrder work out their section with Module.ToString() and nothing else. The file comes from the session path, also without regard to which root is passed. The class summary states the consequence openly: one section a module. That is enough as long as a window keeps the order under a single root, the reports part that the summary mentions.

The trouble starts when the same window wants a second root kept. Take s_MainUnit and the session folder C:\Work\Run1. Saving the reports root goes to the section s_MainUnit in C:\Work\Run1\GraphTreeOrder.ini, and saving another root of that tree goes to the very same section of the same file. The later save probably replaces the earlier one, and on open both roots are then matched against one list of texts, which belongs to only one of them. Nothing in the parameters lets the caller avoid this.

I add a part name as a further argument, in a four-argument form of each method, and build the section in one helper, SectionName. Without a part it returns the module's name; with one it appends a dot and the part. In the example, the reports root saved the present way still lands in s_MainUnit, while a second root saved with the part "Signals" lands in s_MainUnit.Signals. Having save and load share the helper matters, because two separately written concatenations could drift apart and the order would silently stop coming back.

There are other ways. Another TOrderModule value for each root would separate the sections, but the value is meant to name a module, and a root within it is a different thing. Deriving the section from Root.Text needs no new argument, but it ties saved data to a caption that may be renamed, and it would move the section that present sessions use. A separate file for each part would spread one small concern over the session folder. A name chosen by the caller has none of these drawbacks.

The three-argument methods stay with their signatures and pass null on. SectionName treats null and an empty part alike and gives the plain module name, so these calls address exactly the section they address now. A session saved earlier is therefore read as before, with no conversion. A session saved with parts only gains further sections beside the module's own, and a reader that knows only the module's section should have no reason to look at them.

On loading, a session may well have the file but no section for the part asked for, for instance because it was saved before the window began to keep that root. The file check passes then, and the section simply holds no items, so the children should stay in the order in which they were loaded. I say this in the summary of the new LoadOrder, since the present remark speaks only of a missing file. The null check on Root and the file check move into the four-argument forms as they are, so both ways in are covered.

The part becomes text in an ini section header, so it should be a short fixed word in the caller's code, not something the user types. Trailing blanks may be trimmed when the file is read, and names that differ only in case may be taken as one section; both depend on the ini class and would have to be checked before anyone relies on such names. I add no check for this, because the value is a programmer's choice. The dot cannot collide with a module name, as an enum member's name contains none.

A test should save two roots under s_MainUnit into one session folder, one without a part and one as "Signals", reorder the children of both, load them back and expect each root to have its own order. It should also save the first root again and check that the order of "Signals" survives. A file holding only the section s_MainUnit should still load through the three-argument call, and loading "Signals" from it should leave the children where they are.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Keeps the order the user gave the nodes under a graphs-tree root (the reports part) across
 	/// a session's save and open: the node texts are written, in order, to GraphTreeOrder.ini in
-	/// the session folder, one section a module.
+	/// the session folder, one section a module. A module that keeps more than one root names each
+	/// further one as a part, and every part has a section of its own.
 	/// </summary>
 	public class TGraphTreeOrderSaver
 	{
@@ -18,12 +19,33 @@
 			return SysUtils.IncludeTrailingBackslash(SessionPath) + "GraphTreeOrder.ini";
 		}
 
+		/// <summary>
+		/// The section that holds the order of one root: the module's name, followed by a dot and
+		/// the part where one is given.
+		/// </summary>
+		private static string SectionName(TOrderModule Module, string Part)
+		{
+			string Section = Module.ToString();
+			if (Part != null && Part.Length > 0)
+				Section = Section + "." + Part;
+			return Section;
+		}
+
 		/// <summary>Writes the texts of Root's children in their order.</summary>
 		public static void SaveOrder(TOrderModule Module, TTreeNode Root, string SessionPath)
 		{
+			SaveOrder(Module, Root, SessionPath, null);
+		}
+
+		/// <summary>
+		/// Writes the texts of Root's children in their order as the given part of the module;
+		/// the other parts in the file stay. No part: the module's own section.
+		/// </summary>
+		public static void SaveOrder(TOrderModule Module, TTreeNode Root, string SessionPath, string Part)
+		{
 			if (Root == null)
 				return;
-			string Section = Module.ToString();
+			string Section = SectionName(Module, Part);
 			MyIniFiles.TMyMemIniFile OrderFile = new MyIniFiles.TMyMemIniFile(OrderFileName(SessionPath), false);
 			try
 			{
@@ -49,9 +71,18 @@
 		/// </summary>
 		public static void LoadOrder(TOrderModule Module, TTreeNode Root, string SessionPath)
 		{
+			LoadOrder(Module, Root, SessionPath, null);
+		}
+
+		/// <summary>
+		/// Puts Root's children into the order saved for the given part of the module. No file, or
+		/// no section for the part: the order stays as loaded. No part: the module's own section.
+		/// </summary>
+		public static void LoadOrder(TOrderModule Module, TTreeNode Root, string SessionPath, string Part)
+		{
 			if (Root == null || !SysUtils.FileExists(OrderFileName(SessionPath)))
 				return;
-			string Section = Module.ToString();
+			string Section = SectionName(Module, Part);
 			MyIniFiles.TMyMemIniFile OrderFile = new MyIniFiles.TMyMemIniFile(OrderFileName(SessionPath), false);
 			try
 			{
